The statement download can fetch a different customer than the one that was checked. It verifies the code, then reads the customer field again after verification finishes. If the field is edited in between, an unverified code is downloaded. Codes typed with stray spaces are also verified and used as folder names as typed. The code that passes verification should be exactly the one downloaded.

Today `_executeOpen` checks `CustomerCode` for blank input inside `AppEngine.BeginAsyncAction`. It then passes the property to `VerifyCustomerCode`. When verification succeeds, the callback calls `_download()` with no arguments. `_download` reads `CustomerCode` again to build the destination folder and to call `DownloadAndOpenAsync`. Verification runs asynchronously, and the field is editable whenever `IsCustomerEnabled` is true (admin or office mode). So whatever is in the entry when the callback fires is what gets downloaded.

For example, the user enters "C001" and taps open, then changes the field to "C002" before verification returns. Verification succeeds for "C001", but the download uses "C002", which was never verified. It goes into `.../C002`.

A second problem comes from surrounding whitespace, which the blank check lets through. With " C001 " the current lines verify " C001 ", which probably fails. If it does pass, the folder is named " C001 " with the spaces kept.

I will read the code once, trimmed, before the async action starts. The verification, the folder and the download all use that one local value, and `_download` takes it as a parameter instead of reading the property. I could re-verify inside `_download` or disable the entry while the action runs, but both are heavier than needed and touch bindings the page owns. A single captured value makes the verified code and the downloaded code the same by construction.

I deliberately leave the property itself unchanged. The page sets `CustomerCode` from the logged-in user's info, and writing back a trimmed value would raise extra change notifications that nobody asked for.

Edge cases: a null code becomes null through `?.Trim()` and still returns silently. An all-space code trims to empty and also returns silently, as it does today. With the new lines, " C001 " is verified and downloaded as "C001" into `.../C001`. In the race above, "C001" is downloaded regardless of the later edit. The comments about the success callback and the download folder need updating to match.

A test should pin three things. Changing `CustomerCode` between verification and the success callback does not change the code passed to `DownloadAndOpenAsync`. Padded input reaches both the verification and the download trimmed. Blank input still triggers neither.

@@ -100,20 +100,24 @@
 
         private void _executeOpen()
         {
+            // Read the code once, trimmed, so the code that is verified is the same one that is
+            // downloaded, even if the field is edited while verification is running.
+            var customerCode = CustomerCode?.Trim();
+
             AppEngine.BeginAsyncAction(() =>
             {
                 // A null, empty or whitespace-only code ends the action silently, with no
                 // verification and no dialog.
-                if (string.IsNullOrWhiteSpace(CustomerCode))
+                if (string.IsNullOrWhiteSpace(customerCode))
                 {
                     return;
                 }
 
-                    // The success callback ignores its result and goes straight to _download. The
+                    // The success callback ignores its result and downloads the verified code. The
                     // failure callback only shows an alert whose OK action does nothing.
-                    ClientiAltContainer.Instance.VerifyCustomerCode(CustomerCode, result =>
+                    ClientiAltContainer.Instance.VerifyCustomerCode(customerCode, result =>
                     {
-                        _download();
+                        _download(customerCode);
                     }, number =>
                         {
                             UserDialogs.Instance.Alert(new AlertConfig()
@@ -126,14 +130,14 @@
             });
         }
 
-        private void _download()
+        private void _download(string customerCode)
         {
-            // Files go into a subfolder of the download folder named after the customer code, for
-            // example the download folder plus C001 gives .../C001.
-            var destinationFolder = AppEngine.PlatformSwitch(Path.Combine(appEngine.FileHelper.GetDownloadFolder, CustomerCode),
-                                                             Path.Combine(appEngine.FileHelper.GetDownloadFolder, CustomerCode));
+            // Files go into a subfolder of the download folder named after the verified customer
+            // code, for example the download folder plus C001 gives .../C001.
+            var destinationFolder = AppEngine.PlatformSwitch(Path.Combine(appEngine.FileHelper.GetDownloadFolder, customerCode),
+                                                             Path.Combine(appEngine.FileHelper.GetDownloadFolder, customerCode));
             // The callback shows an error alert titled with the page Title.
-            DocumentEstrattoConto.Instance.DownloadAndOpenAsync(CustomerCode, destinationFolder, result =>
+            DocumentEstrattoConto.Instance.DownloadAndOpenAsync(customerCode, destinationFolder, result =>
             {
                 UserDialogs.Instance.Alert(new AlertConfig().SetTitle(Title).SetMessage(I18n.Translate("TEXT_ERRORE_DOCUMENTO")).SetOkText(I18n.Translate("BUTTON_CHIUDI")));
             });
